The map editor lets the width and height grow without limit. Every press of the increment button posts a new map size, and the step 1 hint warns that changing the size resets the map. So a designer can build a board far larger than the game is meant to hold, with nothing in the UI to stop them.

The editor needs a maximum for each dimension that a designer can set per scene. At that limit the increment control should be visibly disabled, the same way the decrement control is at 1. A press at the limit should leave the size, and the map, as they are.

Today the map size is two public ints, mapScaleWidth and mapScaleHeight, both starting at 5. ClickScaleUp adds one to the chosen dimension and posts EDIT_SET_MAP_SCALE with both values, and its own summary says "with no upper bound". The lower end is already handled: RenewScaleText turns widthScaleBeforeStep or heightScaleBeforeStep off once a dimension reaches 1. The upper end has nothing comparable, because there is no increment button reference to disable and no check in ClickScaleUp.

The cost of leaving it open is more than cosmetic. Every ClickScaleUp posts EDIT_SET_MAP_SCALE, and the step 1 description tells the designer that changing the map size resets the map. The listener probably rebuilds the grid on each post. An unbounded size therefore leads to two problems: a grid larger than the play scene was laid out for, and a rebuild on every extra press.

I want the limit to mirror the existing floor as closely as possible. The file already keeps limits in two ways. The floor of 1 for the map size, and the stage and pack ranges, are held by button interactable states, which are decided in the Renew methods. The time and move floors are held by an explicit clamp inside the Renew method. For the map size I do both. RenewScaleText disables an increment button at the maximum, and ClickScaleUp refuses to grow past the maximum. It needs the explicit check because the broadcast happens there, before any Renew method runs, so a clamp applied later would still post a size change. Returning early at the limit means no EDIT_SET_MAP_SCALE goes out, so the map is not rebuilt for a size that stayed the same.

The limits become two public ints, maxMapScaleWidth and maxMapScaleHeight, defaulting to 10. Public fields are how this class already exposes tunable values, such as mapScaleWidth itself. A designer can change them per scene in the inspector. Ten sits comfortably above the starting 5, so one press from the default still works exactly as before.

The increment buttons need references for RenewScaleText to toggle, so I add widthScaleNextStep and heightScaleNextStep next to the two existing decrement buttons. The component is also created from code with AddComponent elsewhere in the program, and those setups will not assign these new fields. I therefore treat the new buttons as optional and skip them when they are null. The existing decrement buttons keep their unconditional use, since nothing about them changes. Without the null check, any scene that has not wired the new buttons would throw inside RenewScaleText when Start first calls it. The limit itself does not depend on the buttons, because ClickScaleUp enforces it on its own.

At the limit, ClickScaleUp still calls RenewScaleText before returning. That keeps the labels and button states consistent if something left the increment button enabled, for example a maximum lowered at runtime. It also matches how most of the other counter Click methods end with their Renew call.

Start needs attention too. Today it writes the two size labels directly and never calls RenewScaleText, so the decrement buttons keep whatever state the scene gave them until the first click. With a configurable maximum, a designer could set the maximum below the starting 5. Start would then broadcast a size the editor otherwise forbids. Before the first broadcast I lower each dimension to its maximum when it exceeds it, using Mathf.Max(1, …) so a maximum set to 0 or below still yields a one-cell dimension rather than an empty one. I then call RenewScaleText in place of the two label assignments. That writes the same two labels, and it also gives all four buttons their correct initial state. With the defaults, width and height are 5 and the maximum is 10. Both decrement buttons become interactable because 5 is above 1, and both increment buttons become interactable because 5 is below 10. The first broadcast after the one-frame yield still carries Coor(5, 5).

Two examples make the difference concrete. With width 9 and the default maximum of 10, pressing the width increment behaves the same today and afterwards. Width becomes 10, EDIT_SET_MAP_SCALE is posted with (10, height), and the label shows 10. The only new effect is that widthScaleNextStep, if assigned, turns non-interactable. Pressing again at width 10 differs. Today width becomes 11 and another EDIT_SET_MAP_SCALE goes out, probably wiping the answer the designer drew. With the change, width stays 10, nothing is posted, and the label still reads 10.

The second example is a scene with maxMapScaleHeight set to 3. Today Start would post Coor(5, 5). With the change, Start lowers the height to 3 before the yield, the height label shows 3, and the first broadcast is Coor(5, 3). The height increment button, if present, starts disabled.

ClickScaleDown needs no change. Its summary says it does not clamp by itself and relies on the decrement buttons, and that stays true. Because the upper clamp keeps a dimension at or below the maximum, a decrement from the maximum lands one below it, and RenewScaleText re-enables the increment button. The existing comments have to be corrected where they become false. The ClickScaleUp summary loses "no upper bound", and the RenewScaleText summary now describes the increment buttons. The field summary for the map size states the range. The Start summary mentions that the initial size is fitted to the limits in the first frame.

Callers that read or drive this class keep working. An existing test presses the width increment once from 5 and expects the label to read "6". That is well under the default maximum, so the press goes through and posts as before. Another scales the height down to 1 and expects heightScaleBeforeStep to be non-interactable, which RenewScaleText still does. O_EditGameFlow reads only the game mode, time and move fields, which this change leaves alone. Nothing about the event payload changes: it is still a Coor of both dimensions.

A test should pin down a few things. With the maximum at 10, ten increments of width from 5 leave mapScaleWidth at 10 and the label at "10", with widthScaleNextStep non-interactable when assigned. A further increment at the limit posts no EDIT_SET_MAP_SCALE. A decrement from 10 re-enables the increment button. A component whose maximum is below 5 starts at that maximum, and one with unassigned increment buttons still runs its increments without throwing.

@@ -21,11 +21,17 @@
 public class M_EditUIManager : MonoBehaviour, IEventListener
 {
     /// <summary>
-    /// Map size in cells. Both dimensions start at 5 and are always sent together as one Coor
-    /// whenever either changes.
+    /// Map size in cells. Both dimensions start at 5, stay within 1..maxMapScaleWidth and
+    /// 1..maxMapScaleHeight, and are always sent together as one Coor whenever either changes.
     /// </summary>
     public int mapScaleWidth = 5;
     public int mapScaleHeight = 5;
+    /// <summary>
+    /// Largest map size the editor allows in each dimension. Start lowers the initial size to
+    /// these limits if they are set below it.
+    /// </summary>
+    public int maxMapScaleWidth = 10;
+    public int maxMapScaleHeight = 10;
     public GameObject saveLoadingPanel;
     
     public GameObject editStep01Panel;
@@ -88,6 +94,12 @@
 
     public Button widthScaleBeforeStep;
     public Button heightScaleBeforeStep;
+    /// <summary>
+    /// Optional increment buttons for the map size. When assigned they are disabled at the maximum
+    /// size; when left empty the limit is still enforced by ClickScaleUp.
+    /// </summary>
+    public Button widthScaleNextStep;
+    public Button heightScaleNextStep;
 
     public Image gamePausePanel;
     public Transform gamePausePopUp;
@@ -111,17 +123,29 @@
 
     #region ExitAnyTime
     /// <summary>
-    /// Grows the width or height by one with no upper bound and broadcasts the new size. Listeners
-    /// receive both dimensions even when only one changed.
+    /// Grows the width or height by one up to maxMapScaleWidth or maxMapScaleHeight and broadcasts
+    /// the new size. A click at the limit changes nothing and posts no event, so the map is not
+    /// rebuilt for a size that stayed the same. Listeners receive both dimensions even when only
+    /// one changed.
     /// </summary>
     public void ClickScaleUp(bool isWidth)
     {
         if (isWidth)
         {
+            if (mapScaleWidth >= maxMapScaleWidth)
+            {
+                RenewScaleText();
+                return;
+            }
             mapScaleWidth += 1;
         }
         else
         {
+            if (mapScaleHeight >= maxMapScaleHeight)
+            {
+                RenewScaleText();
+                return;
+            }
             mapScaleHeight += 1;
         }
         M_EventManager.Instance.PostNotification(EventList.EVENT_TYPE.EDIT_SET_MAP_SCALE, this, new StructList.Coor(mapScaleWidth, mapScaleHeight));
@@ -149,8 +173,8 @@
     }
 
     /// <summary>
-    /// Redraws both size labels and enables each decrement button only while its dimension is above
-    /// 1.
+    /// Redraws both size labels, enables each decrement button only while its dimension is above
+    /// 1, and enables each assigned increment button only while its dimension is below its maximum.
     /// </summary>
     private void RenewScaleText()
     {
@@ -173,6 +197,30 @@
         else
         {
             heightScaleBeforeStep.interactable = true;
+        }
+
+        if (widthScaleNextStep != null)
+        {
+            if (mapScaleWidth >= maxMapScaleWidth)
+            {
+                widthScaleNextStep.interactable = false;
+            }
+            else
+            {
+                widthScaleNextStep.interactable = true;
+            }
+        }
+
+        if (heightScaleNextStep != null)
+        {
+            if (mapScaleHeight >= maxMapScaleHeight)
+            {
+                heightScaleNextStep.interactable = false;
+            }
+            else
+            {
+                heightScaleNextStep.interactable = true;
+            }
         }
     }
 
@@ -793,9 +841,10 @@
 
 
     /// <summary>
-    /// Runs as a coroutine. Listener setup, the pause reset and the step reset happen in the first
-    /// frame. It then yields one frame before broadcasting the initial map size, so the Start
-    /// methods of other components in the scene have already run.
+    /// Runs as a coroutine. Listener setup, the pause reset, the step reset and fitting the initial
+    /// map size to its maximum happen in the first frame. It then yields one frame before
+    /// broadcasting the initial map size, so the Start methods of other components in the scene
+    /// have already run.
     /// </summary>
     private IEnumerator Start()
     {
@@ -803,8 +852,17 @@
         M_GameManager.Instance.isPause = false;
         M_GameManager.Instance.editStep = EnumList.EditStep.EDIT_STEP01;
         
-        mapScaleWidthText.text = mapScaleWidth.ToString();
-        mapScaleHeightText.text = mapScaleHeight.ToString();
+        if (mapScaleWidth > maxMapScaleWidth)
+        {
+            mapScaleWidth = Mathf.Max(1, maxMapScaleWidth);
+        }
+
+        if (mapScaleHeight > maxMapScaleHeight)
+        {
+            mapScaleHeight = Mathf.Max(1, maxMapScaleHeight);
+        }
+
+        RenewScaleText();
 
         yield return null;
 
